The hacking bar tests check rounding for one pair of planted values only: 2.5 and 6.5. Halves that round up (3.5, 7.5), ordinary fractions, and a start that already equals the target are never tried. The percentage label is checked once, at 1%, so nothing shows that it keeps up with the bar or shows the rounded start rather than the planted fraction.

I want these cases covered:
- the rounding cases above,
- a bar whose start equals its target and never steps,
- the label text alongside the bar at each checked point.

That way a change to either the rounding or the label is caught.

The second bar test plants 2.5 and 6.5 through StartHacking, waits one 0.02 s frame, and asserts that the ProgressBar shows 2 and that AdvanceProgressBar.MaximumProgress is 6. Its comment says halves land on their even neighbours. Two values that both round down cannot tell banker's rounding from truncation or from rounding halves down. A bar that simply floored its inputs would pass that test unchanged. The first test's 3.85 rounding to 4 rules out plain flooring for the target only, and only through the full KwiggelTalking flow.

The same test also forces Progress to 100 and checks that the sprite becomes "progress 26". That is a separate claim about the sprite table, and it sits in the same method as the rounding check. If I turn the rounding check into a data-driven case, the sprite check should not run once per data row. So I split it into its own fact, keeping the same planted values and the same assertion. Nothing is loosened: the sprite check keeps its exact setup and expected name.

For the rounding I use an xUnit Theory with InlineData rows. Xunit is already imported, so no new using is needed. The rows are:
- (2.5, 6.5) giving 2 and 6, the existing case kept as a row so it keeps its coverage.
- (3.5, 7.5) giving 4 and 8, the halves that round up to their even neighbour. This row is the one that separates banker's rounding from rounding every half down.
- (0.4, 3.85) giving 0 and 4, which is the first test's target reached without the talking scene.
- (1.6, 5.4) giving 2 and 5, one fraction above a half and one below, for the start and the target.

Under the present lines only the first row is checked. Under the new lines all four are.

I type the expected start and end as int parameters. bar.Progress and MaximumProgress are compared today against int literals, so Assert.Equal with an int expected value still compiles if those members turn out to be float. The planted values go in as float literals with the f suffix, matching how StartHacking is called today.

The other gap is the label. The first test reads Named("HackText").GetComponent<TMP_Text>().text once and expects "hacke System... (1%)" while the bar shows 1. Later it checks the bar at 2 and at 4 but never reads the label again. So a label that froze after its first update would go unnoticed. Since the 1% label sits beside Progress 1, I assert that the text reads "hacke System... (2%)" where the bar is 2 and "(4%)" where it has stopped at 4. I update the comment above the 120 s check so it also says that the text shows 4%.

Reading that label now happens in several tests. I add a short member, HackText, that returns the label's text. Named is called unqualified from the instance test methods, so it is probably an instance member of SceneTest. For that reason I make the helper an instance expression-bodied method rather than a static one like StartHacking. It gets a summary comment like the Binary constant has.

The rounding theory also asserts the label right after the first frame, built with string interpolation from the expected start. For the (2.5, 6.5) row it expects "hacke System... (2%)". The point is that the label shows the rounded start, not a formatted 2.5. That keeps the label claim tied to the same rows as the bar claim, so each row checks both.

For the target-already-reached case, I plant 3 and 3. After the first frame the bar should show 3 and MaximumProgress should be 3. The first test establishes that one step takes about thirty seconds: still 1 at 29.92 s after Start, 2 by 30.12 s. So I wait 31 s, past one full step, and assert the bar is still 3 and the label still reads "(3%)". I use whole numbers here on purpose so rounding plays no part in what this test pins down. A bar that stepped once regardless of the target would fail it.

I deliberately leave out sprite names for intermediate progress values. The file only shows two data points, "progress 0" at 0 and "progress 26" at 100. That is not enough to know whether the sprite index equals the progress or is scaled from it. I also avoid asserting exact step times from a planted non-zero start. The first test shows the bar reaching 1 right after Start, while the rounding test shows a planted 2.5 still at 2 after one frame. The timing of the first step from a planted value is therefore not something these lines settle, and a test guessing at it would be brittle.

StartHacking itself stays as it is. It already takes arbitrary current and target floats, and every new case is expressed through it, so the other hacking tests calling StartHacking(0, 4) keep working unchanged. The header comment lists what the file checks. I widen it to mention rounding and the percentage text and reflow the following lines to the same width, keeping the remark about StartHacking and wait commands word for word.

The tests are not referenced elsewhere, and xUnit discovers them by attribute. Renaming the rounding method and adding the split-out sprite fact therefore affects nothing outside the file. The new method names follow the file's sentence-style naming. The one remaining thing to confirm when running them is that planting equal current and target values in the Hacking scene does not immediately hand control to another scene. If it does, the 31 s wait would need to read the bar before that happens.

@@ -1,9 +1,10 @@
 /*
  * Drives the hacking scene and several example scenes through the shared test harness, checking
- * progress-bar stepping and sprites, rising klicker labels, digit scrambling, a spinner, a delayed
- * call, the ending fade, tweened cubes and spawned benchmark labels. Most hacking tests call
- * StartHacking to plant a HackingProcess with a chosen current and target progress before the
- * Hacking scene starts. They then advance scene time with wait commands and read component state.
+ * progress-bar stepping, rounding, percentage text and sprites, rising klicker labels, digit
+ * scrambling, a spinner, a delayed call, the ending fade, tweened cubes and spawned benchmark
+ * labels. Most hacking tests call StartHacking to plant a HackingProcess with a chosen current
+ * and target progress before the Hacking scene starts. They then advance scene time with wait
+ * commands and read component state.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +21,11 @@
 	/// </summary>
 	const string Binary = "01010110101100101010101010101";
 
+	/// <summary>
+	/// The hacking label's text, whose percentage the bar tests compare with the bar's progress.
+	/// </summary>
+	string HackText() => Named("HackText").GetComponent<TMP_Text>().text;
+
 	static void StartHacking(float current, float next)
 	{
 		// DontDestroyOnLoad keeps the process alive across Program.Start, so the Hacking scene can
@@ -43,7 +49,7 @@
 		// After Start the bar moves from 0 to 1, and the text shows the same percentage.
 		Run("click Start", "wait 0.02");
 		Assert.Equal(1, bar.Progress);
-		Assert.Equal("hacke System... (1%)", Named("HackText").GetComponent<TMP_Text>().text);
+		Assert.Equal("hacke System... (1%)", HackText());
 
 		// At 29.92 s after Start the bar is still 1, and by 30.12 s it is 2, so one step takes
 		// about thirty seconds.
@@ -52,11 +58,13 @@
 
 		Run("wait 0.2");
 		Assert.Equal(2, bar.Progress);
+		Assert.Equal("hacke System... (2%)", HackText());
 
 		// About 120 s after Start the bar has stopped at 4, which is the target 100/26 ≈ 3.85
-		// rounded, and the current progress has taken the target value.
+		// rounded, the text shows 4%, and the current progress has taken the target value.
 		Run("wait 90");
 		Assert.Equal(4, bar.Progress);
+		Assert.Equal("hacke System... (4%)", HackText());
 		Assert.Equal(100f / 26, Find<HackingProcess>().CurrentHackingProgress, 4);
 
 		// Two seconds after the bar finishes, the talk scene is showing its next line.
@@ -64,16 +72,47 @@
 		Assert.StartsWith("Good work", Named("TalkBox").GetComponent<TMP_Text>().text);
 	}
 
-	[Fact]
-	public void BarStartsAndEndsAtRoundedProgressAndShowsTheLastSpriteAtHundred()
-	{
-		// 2.5 and 6.5 land on their even neighbours 2 and 6, so halves are not rounded up, while
-		// 3.85 in the first test still ends at 4.
+	[Theory]
+	// Halves land on their even neighbours, so 2.5 and 6.5 give 2 and 6 while 3.5 and 7.5 give 4
+	// and 8; other fractions go to the nearest step, as 3.85 does in the first test.
+	[InlineData(2.5f, 6.5f, 2, 6)]
+	[InlineData(3.5f, 7.5f, 4, 8)]
+	[InlineData(0.4f, 3.85f, 0, 4)]
+	[InlineData(1.6f, 5.4f, 2, 5)]
+	public void BarStartsAndEndsAtRoundedProgress(float current, float next, int start, int end)
+	{
+		StartHacking(current, next);
+		Run("wait 0.02");
+		ProgressBar bar = Find<ProgressBar>();
+		Assert.Equal(start, bar.Progress);
+		Assert.Equal(end, Find<AdvanceProgressBar>().MaximumProgress);
+
+		// The label shows the rounded start, not the planted fraction.
+		Assert.Equal($"hacke System... ({start}%)", HackText());
+	}
+
+	[Fact]
+	public void BarThatStartsAtItsTargetNeverSteps()
+	{
+		// With current and target both 3 there is no step left, so the bar and its text stay at 3
+		// past the thirty seconds one step takes.
+		StartHacking(3, 3);
+		Run("wait 0.02");
+		ProgressBar bar = Find<ProgressBar>();
+		Assert.Equal(3, bar.Progress);
+		Assert.Equal(3, Find<AdvanceProgressBar>().MaximumProgress);
+
+		Run("wait 31");
+		Assert.Equal(3, bar.Progress);
+		Assert.Equal("hacke System... (3%)", HackText());
+	}
+
+	[Fact]
+	public void BarShowsTheLastSpriteAtHundred()
+	{
 		StartHacking(2.5f, 6.5f);
 		Run("wait 0.02");
 		ProgressBar bar = Find<ProgressBar>();
-		Assert.Equal(2, bar.Progress);
-		Assert.Equal(6, Find<AdvanceProgressBar>().MaximumProgress);
 
 		// Forcing 100 selects the sprite "progress 26".
 		bar.Progress = 100;
